A projectile in flight disappears the moment its target dies, so when several shots are on their way to one enemy, every shot behind the killing one is wasted. A shot whose target has fallen, even before it first moved, should keep flying the same way, a short distance past where the target fell, and strike whatever living target its sender has by then, if that one lies ahead within that distance. It should never turn back for a new target, and should end without a hit if none turns up. The sender's death should still end the shot at once.

The loop in GetNext tests four things together at the top of every frame: sender missing, target missing, sender dead, target dead. Any one of them sets isTerminated and breaks out. For a missing or dead sender that is sensible, because the hit itself goes through sender.ApplySkillDamage. For a dead target it is harsh: the shot has already left and its sender is still fighting, yet it vanishes in mid-air with no effect.

The loss is worst when shots overlap in time. Each shot takes sender.Target once, when it is set up, and never looks at it again. If two shots chase the same unit and the first kills it, the second ends on its next frame, even though the sender has probably already moved on to another enemy standing close by. The cause is that target is fixed for the whole flight and its death is treated the same as the sender's.

The simplest remedy would be to swap in sender.Target on the frame the old target dies. That mostly fails, because on that frame the sender may well still point at the dead unit or at nothing. The shot needs some flight left in which a new target can appear, so I want a distinct state between homing on a target and being finished, which I hold in isLost.

In that state the shot keeps its heading and flies on until it is a fixed distance past the place where the target fell. I set that distance, OVERFLY, to 6 world units, which at SPEED 20 is about 0.3 seconds of flight beyond the fall, plus whatever was left of the way there. It is a tuning value; it should be long enough for the sender to choose again and short enough that a stray shot does not cross the whole field.

I measure the limit from where the target fell and not from where the shot was at that moment. Otherwise a shot that loses a distant target would give up before even reaching the spot it was aimed at, which would look nearly as odd as vanishing.

The place of the fall has to come from the last frame the target was alive. Units are probably recycled, so reading Position from a dead one could give something unrelated. FlyToTarget therefore stores targetX each time it runs, and Init fills in targetX and heading once the target is known to exist, which covers a target that is already dead before the first step. For the same reason isLost is a flag of its own and is not recomputed from target.State every frame: a recycled unit that comes back to life must not pull the shot back towards it.

A new target has to pass two tests: it must not lie behind the shot, and it must not lie past the end of the extra flight. Multiplying both differences by heading makes the same comparisons work for shots flying left and right. I refuse targets behind because a projectile reversing in mid-air would look wrong. Homing on a living target keeps its present behaviour, including following one that moves to the other side.

Take a shot at position 4 flying towards a target at 10, with a frame that gives a step of 1. The target dies. Under the present lines the shot ends right there at 4. Under the new ones heading is 1 and endX is 16. If the sender now targets a unit standing at 13, SeekTarget accepts it, and the shot flies to 12, where the distance of 1 is within the step, so it hits with the same apply, the same factor 1f and the same skillLevel.

With the sender's new target at 18 instead, it lies beyond 16 and is not taken; the shot flies from 4 to 16 and ends without a hit, unless that unit walks into reach in the meantime. With a new target at 2, it is behind, and again the shot flies out and ends. If the sender itself dies at any moment during this, the first check ends the shot on the next frame just as it does today.

Picking a new target and moving towards it happen in the same frame, so a shot loses no step by switching, and targetX and heading are refreshed immediately. That also means a second loss works like the first: if the new target dies too, the extra distance is counted from where that one fell. The shot still delivers only one hit, since FlyToTarget reports it as done straight after ApplySkillDamage.

The missing-target check stays a reason to end, alongside the sender checks. A null target means the shot never had one or has been handed back, not that its target fell, so it must not start searching. Init also has to reset isLost, because the object is pooled and may carry the flag over from a flight that ended while searching.

Projectile rows carry a Type, and IronPrinceUnit already compares it with ProjectileType.Missile. I do consider limiting the new behaviour to some types, but nothing in the flight code distinguishes them today, and the waste is the same for every row. One thing still to check is whether a sender can hold a friendly unit as its target while an attack shot is out; the shot trusts sender.Target when it is set up, and I extend the same trust to the later look.

Tests should pin down the cases above with a fixed frame time: target dies and a living one stands ahead within reach, so exactly one hit lands on the new unit; the new one behind or beyond reach, so no hit and the shot ends past the limit; the same pair mirrored for a shot flying left; the sender dying during the search; and a target already dead before the first frame. A plain flight to a living target should hit on the same frame as it does now, because the distance test and the step are the same. The class summary has to change as well, as it says the shot ends when its target is gone.

@@ -9,7 +9,9 @@
     /// A shot of a projectile skill (Projectile table row idx), fired by GameMode.AddProjectile: it
     /// flies from the sender to the sender's target and, on reaching it, hits with the row's range,
     /// hit effect, hit sound and buff through the sender (GameUnit.ApplySkillDamage). Pooled in
-    /// Global.Pool.Projectile; it ends when it hits or when sender or target is gone.
+    /// Global.Pool.Projectile. When the target falls first, the shot flies on in the same direction
+    /// and takes the sender's next target if that one lies ahead within reach (OVERFLY). It ends when
+    /// it hits, when the sender is gone or when it has flown out without finding a new target.
     /// </summary>
     public class Projectile : BaseCtrl
     {
@@ -17,6 +19,11 @@
         /// Flight speed in world units per second of game time.
         /// </summary>
         protected const float SPEED = 20f;
+
+        /// <summary>
+        /// How far past the place where its target fell a shot flies on, in world units.
+        /// </summary>
+        protected const float OVERFLY = 6f;
 
         protected Game.GameMode manager;
         protected GameUnit sender;
@@ -25,6 +32,18 @@
         protected int skillLevel;
         protected float posX;
 
+        /// <summary>
+        /// Where the target was last seen alive, and the direction of flight (1 or -1).
+        /// </summary>
+        protected float targetX;
+        protected float heading;
+
+        /// <summary>
+        /// Set while the shot flies on without a living target; it ends at endX.
+        /// </summary>
+        protected bool isLost;
+        protected float endX;
+
         public Projectile()
             : base()
         {
@@ -41,6 +60,7 @@
             this.sender = sender;
             target = sender.Target;
             posX = sender.Position.x;
+            isLost = false;
             isTerminated = false;
             iNext = GetNext();
             SetTimeScale(mode.TimeScale);
@@ -55,6 +75,8 @@
             apply = Global.Pool.ApplySkill.GetObject();
             apply.Init(Singleton<Table.Manager>.Inst.Reader.Projectile[idx], skill.Desc, skill);
             skillLevel = skill.Level;
+            targetX = target.Position.x;
+            heading = targetX > posX ? 1f : -1f;
         }
 
         /// <summary>
@@ -89,25 +111,79 @@
         {
             while (true)
             {
-                if (sender == null || target == null
-                    || sender.State == Enum.UNIT_STATE.DEAD || target.State == Enum.UNIT_STATE.DEAD)
+                if (sender == null || target == null || sender.State == Enum.UNIT_STATE.DEAD)
                 {
                     isTerminated = true;
                     yield break;
                 }
 
-                float destX = target.Position.x;
+                if (!isLost && target.State == Enum.UNIT_STATE.DEAD)
+                {
+                    isLost = true;
+                    endX = targetX + heading * OVERFLY;
+                }
+                if (isLost)
+                {
+                    SeekTarget();
+                }
+
                 float step = SPEED * manager.DeltaTime * TimeScale;
-                if (Mathf.Abs(destX - posX) <= step)
-                {
-                    sender.ApplySkillDamage(apply, 1f, target, skillLevel);
+                bool isDone = isLost ? FlyOn(step) : FlyToTarget(step);
+                if (isDone)
+                {
                     isTerminated = true;
                     yield break;
                 }
-
-                posX += destX > posX ? step : -step;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the sender's current target when it is alive and stands between the shot and endX;
+        /// a shot does not turn back for a new target.
+        /// </summary>
+        protected void SeekTarget()
+        {
+            GameUnit next = sender.Target;
+            if (next == null || next.State == Enum.UNIT_STATE.DEAD)
+            {
+                return;
+            }
+
+            float nextX = next.Position.x;
+            bool isAhead = (nextX - posX) * heading >= 0f;
+            bool isInReach = (endX - nextX) * heading >= 0f;
+            if (isAhead && isInReach)
+            {
+                target = next;
+                isLost = false;
+            }
+        }
+
+        /// <summary>
+        /// One step towards the living target; true when the shot has hit it.
+        /// </summary>
+        protected bool FlyToTarget(float step)
+        {
+            targetX = target.Position.x;
+            if (Mathf.Abs(targetX - posX) <= step)
+            {
+                sender.ApplySkillDamage(apply, 1f, target, skillLevel);
+                return true;
+            }
+
+            heading = targetX > posX ? 1f : -1f;
+            posX += heading * step;
+            return false;
+        }
+
+        /// <summary>
+        /// One step straight on without a target; true when the shot has flown out.
+        /// </summary>
+        protected bool FlyOn(float step)
+        {
+            posX += heading * step;
+            return (endX - posX) * heading <= 0f;
         }
 
         public override void Free()
